GetDataSetRelatedDataAsync on the section access tables interface refuses to be called without a cancellation token, while its neighbours let callers leave the token out. It also takes the application id before the dataset id, the reverse of CreateAsync. Both are ints, so a mix-up compiles unnoticed, and the comments say nothing about it. The token should be optional there too. The comments on this member, CreateAsync, CurrentUserHasAccessToMetaInformationAsync and CheckAccessToTransformAsync should tell callers which argument goes where and how to pass a token when an optional argument is omitted. Existing calls and implementations must keep working.

The defect I can fix in code is the signature of GetDataSetRelatedDataAsync. It declares CancellationToken cToken with no default, and the comment above it admits that callers must supply one. CreateAsync, DeleteAsync, CurrentUserHasAccessToMetaInformationAsync and CheckAccessToTransformAsync all declare the same parameter with = default. Nothing in the signature explains the exception, and the comment gives no reason, so it looks like an oversight that got described instead of corrected.

The same member hides a second trap. CreateAsync takes datasetId and then applicationId, whereas GetDataSetRelatedDataAsync takes applicationId and then dataSetId. All four are plain ints, so the compiler has nothing to object to when someone carries the order of one call over to the other. The present comment on CreateAsync says which ids it takes but not that their order matters, and the one on GetDataSetRelatedDataAsync talks only about the token.

Some examples, for application 7 and dataset 42. GetDataSetRelatedDataAsync(7, 42) does not compile today, because the required cToken is missing; with the default in place it compiles, and the token is CancellationToken.None. GetDataSetRelatedDataAsync(42, 7, token), written in the order CreateAsync uses, compiles both before and after, and asks for application 42 and dataset 7. Only a clear warning helps there, along with the advice to write applicationId: 7, dataSetId: 42 at the call.

The tempting cure for the second trap is to put the ids in one order everywhere. I reject it. Swapping two ints changes the meaning of every positional call without a single compile error, which is exactly the accident I want to prevent. Distinct id types would be safer, but they would reach into implementations and callers well beyond this interface. I also leave the spelling difference between datasetId and dataSetId alone, since a rename would break anyone who already passes the argument by name. The comment points it out instead, because it matters as soon as callers start naming arguments.

Optional arguments in front of the token need a word too. In CurrentUserHasAccessToMetaInformationAsync the table sits between appId and cToken, and in CheckAccessToTransformAsync currentUserId sits between applicationId and cToken. Calling CheckAccessToTransformAsync(7, token) fails, because a token is not a string. The easy way out is to drop the token, and then cancellation is quietly lost. CheckAccessToTransformAsync(7, cToken: token) already works today, so I only have to say so. An extra overload would make a bare default as the second argument ambiguous, so I stay away from that.

Giving the token a default is compatible in both directions. A call that passes a token binds exactly as before, and an implementing class still satisfies the interface, since default values are not part of signature matching. One limit remains: defaults come from the static type of the receiver. Code that holds the concrete class rather than the interface probably still needs to pass a token until the class declares the default as well, and that has to be checked separately.

The comment stating that cToken has no default becomes false, so it has to go. The comment at the top of the interface gets the general rule: the token is optional and last on every member, and the order of the ids varies. I document every parameter of the members I touch, because a partly documented parameter list can raise compiler warnings when XML documentation is generated. For a null table or a null currentUserId I state only that null is what an omitted argument becomes. What the service then does with it is for the implementation to define, and I do not want to promise anything here.

A small reflection test can pin the rule down: for each method of the interface, the last parameter is a CancellationToken and is optional. That fails for GetDataSetRelatedDataAsync today and passes afterwards, and it catches the next member that forgets the default. A call through the interface with just the two named ids is worth adding, to check that each value arrives in the right parameter. The order warnings themselves are prose and can only be guarded by review.

@@ -4,6 +4,8 @@
  * replacing a table across applications. It also answers per-user questions about row filters and
  * omitted fields. Applications are identified by int ids, except in
  * CurrentUserHasAccessToMetaInformationAsync, which takes a Guid.
+ * Every member ends with an optional cancellation token. Dataset and application ids are both ints
+ * and do not come in the same order on every member, so prefer named arguments when passing both.
  */
 using ZaldeTec.Core.DTOs.DataSetFields;
 using ZaldeTec.DTOs;
@@ -19,9 +21,14 @@
 public interface ISectionAccessTablesService
 {
     /// <summary>
-    /// CreateAsync and CheckDataSetAsync take the same dataset and application ids, and both return
-    /// a bare operation result.
+    /// CreateAsync and CheckDataSetAsync take the same dataset and application ids in the same order,
+    /// and both return a bare operation result.
     /// </summary>
+    /// <param name="datasetId">
+    /// Id of the dataset. It comes first here, but second on GetDataSetRelatedDataAsync.
+    /// </param>
+    /// <param name="applicationId">Id of the application.</param>
+    /// <param name="cToken">Optional cancellation token.</param>
     Task<IOperationResult> CreateAsync(int datasetId, int applicationId, CancellationToken cToken = default);
     Task<IOperationResult> DeleteAsync(int id, CancellationToken cToken = default);
 
@@ -50,19 +57,34 @@
     Task<IOperationResult> RemoveRelationshipAsync(int tableId, CancellationToken cToken = default);
     Task<IOperationResult> CreateOrUpdateRelationshipAsync(int tableId, SectionAccessTableRelationshipViewModel input, CancellationToken cToken = default);
     /// <summary>
-    /// The table argument is optional and defaults to null.
+    /// The table argument is optional and defaults to null. It stands before the token, so a caller
+    /// that leaves it out has to pass the token by name (cToken: ...).
     /// </summary>
+    /// <param name="appId">Guid of the application, not the int id used by the other members.</param>
+    /// <param name="sectionAccessTable">Section access table, or null when left out.</param>
+    /// <param name="cToken">Optional cancellation token.</param>
     Task<IOperationResult> CurrentUserHasAccessToMetaInformationAsync(
         Guid appId,
         SectionAccessTableRepositoryModel? sectionAccessTable = null,
         CancellationToken cToken = default);
     /// <summary>
-    /// cToken has no default on this member, so callers must supply one.
+    /// Takes the application id before the dataset id, the reverse of CreateAsync and
+    /// CheckDataSetAsync. Swapped ids still compile, so name them at the call.
     /// </summary>
-    Task<IOperationResult<DataSetRelatedDataDto>> GetDataSetRelatedDataAsync(int applicationId, int dataSetId, CancellationToken cToken);
+    /// <param name="applicationId">Id of the application. It comes first on this member.</param>
+    /// <param name="dataSetId">
+    /// Id of the dataset. The name is spelled dataSetId here and datasetId on CreateAsync, which
+    /// matters for named arguments.
+    /// </param>
+    /// <param name="cToken">Optional cancellation token.</param>
+    Task<IOperationResult<DataSetRelatedDataDto>> GetDataSetRelatedDataAsync(int applicationId, int dataSetId, CancellationToken cToken = default);
 
     /// <summary>
-    /// currentUserId is nullable and has a default, so callers may leave it out.
+    /// currentUserId is nullable and has a default, so callers may leave it out. It stands before
+    /// the token, so a caller that does so has to pass the token by name (cToken: ...).
     /// </summary>
-    Task<IOperationResult> CheckAccessToTransformAsync(int applicationId, string? currentUserId = default, CancellationToken cToken= default);
+    /// <param name="applicationId">Id of the application.</param>
+    /// <param name="currentUserId">Id of the user, or null when left out.</param>
+    /// <param name="cToken">Optional cancellation token.</param>
+    Task<IOperationResult> CheckAccessToTransformAsync(int applicationId, string? currentUserId = default, CancellationToken cToken = default);
 }
